The web service task always fires a bare POST: there is no way to choose another HTTP verb, send a request body, or declare a content type. Endpoints that expect a PUT, a GET, or a small JSON or form payload cannot be scheduled without writing a new task class. The task should let its job configuration set the verb, an optional body and an optional content type. Existing jobs that set only the target must keep sending exactly what they send today. Invalid combinations, such as a body on a GET, should be reported in the log rather than sent.

Today `ExecuteInternal` builds an `HttpWebRequest` from `target` and hard-codes `request.Method = "POST"`. It never touches the request stream and never sets `ContentType`; the comment above the block says so explicitly. It then reads the response body and logs it when logging is enabled. The only knobs exposed as properties are `Name`, `Target` and `LoggingIsEnabled`, plus three members that throw `NotImplementedException`. Since jobs are wired up by property name, a job definition has no way to describe anything about the request except its URL.

The gap is real for a scheduler whose job is to poke endpoints. Plenty of maintenance hooks are PUT or GET. Plenty also expect a small payload, for example `{"run":true}` with `application/json`. Right now the only answer is to subclass and override `ExecuteInternal` wholesale. The class summary says it is meant to be inherited, but duplicating the request and response handling just to change a verb is awkward.

I want three new settable properties alongside `Target`: `Method`, `Body` and `ContentType`. The defaults are chosen so that a job which sets only `Target` behaves exactly as before. `method` starts as "POST", `body` as "", and `contentType` as "". With those defaults the request gets the same verb, no `ContentType` assignment and no write to the request stream, which is what the current code does. Known callers load a job with only "Target" set to a status URL, or with nothing set at all. They keep getting a bodiless POST or the "Webservice's URL is missing." error, respectively.

I considered a single loose string, such as a raw request line, and rejected it. I also considered reusing the `Arguments` property that currently throws. Repurposing `Arguments` would change what an existing member does, and it would still need parsing. Separate, plainly named properties map one-to-one onto `HttpWebRequest` members, and they are what a Spring job definition expects to set.

The `Method` setter normalises its input. It trims the value and upper-cases it with `ToUpperInvariant`, so "put" in a config file becomes "PUT". Null, empty or whitespace-only input falls back to "POST". Without that fallback, an empty verb would reach `request.Method` and the framework would reject it with an `ArgumentException`. Falling back keeps the old default rather than failing. A verb with illegal characters still throws from `request.Method`. That happens outside the `try`, the same place where a malformed `Target` already throws from `WebRequest.Create`. I am not widening the catch, because the handler only deals with `WebException` today and I don't want to change which failures propagate to Quartz.

`Body` and `ContentType` setters turn null into "". The rest of the code only has to test `string.IsNullOrEmpty`, and a null assigned by configuration cannot make the getter hand back null.

The body is written inside the existing `try`. `GetRequestStream` opens the connection, so DNS failures, refused connections and timeouts now surface there as `WebException`. Putting the write inside the `try` means they are logged by the same handler as response-side failures, with the same message text. I encode the body as UTF-8 via `Encoding.UTF8.GetBytes`, which needs `using System.Text;`. I set `ContentLength` to the byte count before opening the stream so the request is not chunked. Then I write the bytes and dispose the stream with a `using` block, matching how the reader is handled.

`ContentType` is applied only when it is non-empty. I deliberately do not invent a default when a body is present and no type is configured. Guessing form-encoded or JSON would be wrong half the time, and some servers are fine without the header. An explicit configuration is clearer. A content type without a body is allowed too. It is harmless, and some endpoints check the header even on empty POSTs.

The awkward combination is a body with GET or HEAD. `HttpWebRequest` refuses to hand out a request stream for those verbs and throws a `ProtocolViolationException`. That is not a `WebException`, so it would escape the catch and fail the job with a framework exception. I check for that combination before creating the request. I log an error naming the target and the verb, and return without firing. That fits the existing pattern, where a missing URL is logged as an error rather than thrown. Because the setter has already upper-cased `method`, comparing against "GET" and "HEAD" is enough.

The opening comment of `ExecuteInternal` currently claims the task sends a POST with no body and no content type. That becomes false, so it has to say it sends the configured verb, POST by default, with the body and content type when they are configured. The comment about the response object not being disposed stays accurate, because I am not touching the response side.

Take an example where `Target` is the test server's "status/200" URL and nothing else is set. Under the present lines the request is a POST with no content type and nothing written to the stream. Under the new lines `method` is still "POST", `body` and `contentType` are empty, and both new branches are skipped. The result is the same request. Now take `Method` = "put", `Body` = `{"run":true}` and `ContentType` = "application/json". Today a job definition cannot set these properties at all, because they do not exist on the class. With the change, the request goes out as PUT with `ContentType` "application/json" and `ContentLength` 12, followed by those 12 UTF-8 bytes.

A third example is `Method` = "GET" with `Body` = "x". The new guard logs "Webservice … cannot be fired with a body using GET." and returns before any request is created. Without the guard, `GetRequestStream` would throw `ProtocolViolationException` out of the job.

Tests should pin down several things. A job with only `Target` must still hit the status endpoint with a POST and an empty body. Setting `Method` to a lower-case verb must reach the server upper-cased. A configured body and content type must arrive byte-for-byte with the right header, and a non-ASCII character is a good check that UTF-8 is used. Blank or null `Method` must revert to POST. GET with a body must log an error and produce no request on the server. A body sent to a URL that refuses the connection must be logged through the `WebException` handler rather than thrown.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Common.Logging;
 using Quartz;
 using Spring.Scheduling.Quartz;
@@ -17,6 +18,9 @@
     {
         private string name = "";
         private string target = "";
+        private string method = "POST";
+        private string body = "";
+        private string contentType = "";
         private bool loggingIsEnabled = true;
 
         #region Log
@@ -27,14 +31,34 @@
 
         protected override void ExecuteInternal(JobExecutionContext context)
         {
-            // Sends a POST with no body and no content type.
+            // Sends the configured verb (POST by default), with the configured body and content type if any.
             if (!string.IsNullOrEmpty(target))
             {
+                // GET and HEAD requests cannot carry a body.
+                if (!string.IsNullOrEmpty(body) && (method == "GET" || method == "HEAD"))
+                {
+                    log.Error(string.Format("Webservice {0} cannot be fired with a body using {1}.", target, method));
+                    return;
+                }
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(target);
-                request.Method = "POST";
+                request.Method = method;
+                if (!string.IsNullOrEmpty(contentType))
+                {
+                    request.ContentType = contentType;
+                }
                 string responseFromServer = "";
                 try
                 {
+                    // The body is sent as UTF-8; opening the stream may fail like the response does.
+                    if (!string.IsNullOrEmpty(body))
+                    {
+                        byte[] payload = Encoding.UTF8.GetBytes(body);
+                        request.ContentLength = payload.Length;
+                        using (Stream requestStream = request.GetRequestStream())
+                        {
+                            requestStream.Write(payload, 0, payload.Length);
+                        }
+                    }
                     // The response object is not disposed; only the reader and its stream are.
                     using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
                     {
@@ -95,6 +119,52 @@
         }
 
         /// <summary>
+        /// HTTP verb used to fire the webservice. Defaults to POST when empty.
+        /// </summary>
+        public string Method
+        {
+            get
+            {
+                return method;
+            }
+            set
+            {
+                string verb = (value == null) ? "" : value.Trim();
+                method = (verb.Length == 0) ? "POST" : verb.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Optional request body, sent as UTF-8. Not allowed with GET or HEAD.
+        /// </summary>
+        public string Body
+        {
+            get
+            {
+                return body;
+            }
+            set
+            {
+                body = (value == null) ? "" : value;
+            }
+        }
+
+        /// <summary>
+        /// Optional content type of the request. Left unset when empty.
+        /// </summary>
+        public string ContentType
+        {
+            get
+            {
+                return contentType;
+            }
+            set
+            {
+                contentType = (value == null) ? "" : value;
+            }
+        }
+
+        /// <summary>
         /// Will return an exception since we're violating ITask interface. <c>NotImplementedException</c>.
         /// </summary>
         /// <exception cref="NotImplementedException"></exception>
